When adding, editing or deleting a column relation fails part way, the control is left out of step with the document. A refused edit loses the original relation, and a multiple delete that stops in the middle still lists relations that are already gone. Nobody listening for changes is told, and an exception thrown by a listener also leaves the list stale. A failed edit should keep the original relation. After any attempted change, successful or not, ColumnRelationsChanged should be raised and the list should show what is really there. The exception itself must still surface.

All four paths that alter relations have the same shape: they touch the collection, call OnColumnRelationsChanged, then call UpdateItems. Nothing protects the later steps from the earlier ones. If the collection call throws, neither the event nor the rebuild happens. If a ColumnRelationsChanged handler throws, the collection has already changed but UpdateItems is skipped. In both cases the rows on screen can describe a state that no longer exists, and their buttons act on it.

The edit path is the worst of them, because it loses data. It replaces a relation by calling RemoveInternal on the old one and then Add with the dialog's result. Suppose the selected relation joins Orders to Customers and Add refuses the edited version. Under the present lines the old relation is gone, the new one never arrives, no event is raised, and the list still shows the old row as if nothing happened. The user's next Edit or Delete then works on a relation the collection no longer holds.

The multiple delete has a milder form of the same fault. Take three selected relations A, B and C, where removing B throws. Today A is removed, the loop ends, and the list keeps showing A, B and C with no notification. With the new lines the loop still ends at B, but the event is raised and the list is rebuilt from the collection, so A disappears and B and C remain. I don't want to carry on to C after a failure: the cause is unknown, and stopping at the first error is what the code does now.

I put the common tail into one private method, ChangeColumnRelations, which takes the change as an Action. It runs the action and, in a finally, raises the event and then calls UpdateItems, with the rebuild in an inner finally of its own. That second level matters for the case where the collection change succeeds and a listener throws. The order stays event first, rebuild second, so a successful change behaves as it does today. Repeating nested try blocks in four places would be easy to get wrong the next time someone adds a path.

For the edit I considered adding the new relation first and removing the old one afterwards, which would avoid any need to restore. That goes wrong when the user presses OK without changing anything, or changes something that compares equal: the collection could refuse the second copy, or the removal could take away the wrong one. Keeping remove-then-add and putting the old relation back when Add throws leaves the successful path untouched. I also read the dialog's Relation before the removal, so a failure in that property can't cost the user the original.

Restoring has limits I accept. The old relation goes back through Add, so it may land in a different position in the collection; a successful edit already places its result the same way. If Add stores the new relation and then throws, for instance from something reacting to the change, both may end up present, and the rebuilt list would at least show that. If putting the old one back throws as well, that second exception is the one that surfaces. I can't do much better without knowing more about the collection's guarantees.

I am not catching exceptions to show a message box. The file takes its confirmation texts from Resources, and a new message would need a new localized string there; I also don't know which exception types Add and RemoveInternal use, so a broad catch could hide real bugs. The finally blocks swallow nothing, and the catch in the edit rethrows with a bare throw, so the original exception still reaches whatever handles it today. Apart from a failed restore, the one exception to that is a listener or the rebuild throwing while another exception is in flight, in which case the later one replaces it.

One visible difference is that ColumnRelationsChanged now fires after a failed attempt too, even where nothing was altered in the end, such as a refused add. I prefer a surplus notification to a missed one, since a partly completed delete really has changed the document. DataTablePropertiesDialog subscribes to this event; its handler probably just reacts to the current state, but that is worth checking.

In the multiple delete I gather the selected relations into a list before removing any. The loop and its Tag check stay as they are, so rows without a ColumnRelation are still skipped. The removal then no longer enumerates the list view's live selection while the document is changing, and the whole removal fits into a single action.

A test should pin down four things. An edit whose Add throws leaves the original relation in the collection. A multiple delete that fails on the second of three raises the event once and lists the two that remain. A throwing listener still leaves the list rebuilt after an add or a single delete. In each case the exception reaches the caller, and a successful change still raises the event exactly once.

@@ -91,10 +91,7 @@
                 {
                     var columnRelation = addColumnRelationDialog.Relation;
 
-                    columnRelations.Add(columnRelation);
-                    OnColumnRelationsChanged();
-
-                    UpdateItems();
+                    ChangeColumnRelations(() => columnRelations.Add(columnRelation));
                 }
             }
         }
@@ -130,19 +127,19 @@
                 if (result == DialogResult.Yes)
                 {
                     var relations = ((DocumentNode)this.dataTable).Context.GetAncestor<DataManager>().ColumnRelations;
+                    // The selection is read in full before the first relation is removed.
+                    var selectedRelations = new List<ColumnRelation>();
                     foreach (ListViewItem listViewItem in columnRelationsListView.SelectedItems)
                     {
                         // Only selected items whose Tag is a ColumnRelation are removed; any
                         // selected item with another Tag or none is skipped.
                         if (listViewItem.Tag is ColumnRelation columnRelation)
                         {
-                            relations.RemoveInternal(columnRelation);
+                            selectedRelations.Add(columnRelation);
                         }
                     }
 
-                    OnColumnRelationsChanged();
-
-                    UpdateItems();
+                    ChangeColumnRelations(() => selectedRelations.ForEach(relation => relations.RemoveInternal(relation)));
                 }
             }
             else
@@ -195,11 +192,8 @@
             // The box defaults to its second button, No, so pressing Enter does not delete.
             if (result == DialogResult.Yes)
             {
-                ((DocumentNode)this.dataTable).Context.GetAncestor<DataManager>().ColumnRelations.RemoveInternal(columnRelation);
-
-                OnColumnRelationsChanged();
-
-                UpdateItems();
+                var relations = ((DocumentNode)this.dataTable).Context.GetAncestor<DataManager>().ColumnRelations;
+                ChangeColumnRelations(() => relations.RemoveInternal(columnRelation));
             }
         }
 
@@ -223,14 +217,24 @@
                 if (editColumnRelationDialog.ShowDialog(this) == DialogResult.OK)
                 {
                     var relations = dataManager.ColumnRelations;
+                    var editedRelation = editColumnRelationDialog.Relation;
+
                     // Editing replaces the relation: the old one is removed and the dialog's
-                    // result is added, rather than the old object being changed.
-                    relations.RemoveInternal(columnRelation);
-                    relations.Add(editColumnRelationDialog.Relation);
-
-                    OnColumnRelationsChanged();
-
-                    UpdateItems();
+                    // result is added, rather than the old object being changed. If the result
+                    // cannot be added, the old relation is put back so that it is not lost.
+                    ChangeColumnRelations(() =>
+                    {
+                        relations.RemoveInternal(columnRelation);
+                        try
+                        {
+                            relations.Add(editedRelation);
+                        }
+                        catch
+                        {
+                            relations.Add(columnRelation);
+                            throw;
+                        }
+                    });
                 }
             }
         }
@@ -275,6 +279,30 @@
         private void NewButtonClick(object sender, EventArgs e)
         {
             AddNewColumnRelation();
+        }
+
+        /// <summary>
+        /// Runs a change to the column relations, then raises the event and rebuilds the list. Both
+        /// also happen when the change throws, since it may have been partly made; the exception is
+        /// passed on. The list is rebuilt even if a listener throws.
+        /// </summary>
+        private void ChangeColumnRelations(Action change)
+        {
+            try
+            {
+                change();
+            }
+            finally
+            {
+                try
+                {
+                    OnColumnRelationsChanged();
+                }
+                finally
+                {
+                    UpdateItems();
+                }
+            }
         }
 
         private void OnColumnRelationsChanged()
